The clipping flag on the tablet meters only describes the most recent byte-array conversion. If one conversion clips and the next is clean, the flag goes on and straight off again, so a short overload is easily missed by anyone glancing at the tablet. We want an optional hold, set per meter as a number of conversions, that keeps the flag on for that many clean conversions after the last clipped one. A new overload during the hold starts it afresh, and clearing the flag by hand ends it. Without the option set, meters must behave exactly as they do today.

At the end of a byte-array conversion, `IsClipping` is assigned straight from the local `meterClipped`, and the comment there says it reflects this call only. The setter raises its notification only when the value really changes. Together these mean that a single clipped conversion followed by a clean one produces two notifications in quick succession, one to true and one to false. Anything bound to the flag shows the overload for the gap between two conversions and no longer, which is a poor way to report the one event an engineer most needs to notice.

The cause is that nothing is remembered between conversions. What is missing is a small piece of state saying how much longer an earlier overload should still count. I add two integers beside `m_isClipping`: the configured length, and what is left of the current hold. The length is exposed as `ClippingHoldCount`, a notifying property in the same shape as its neighbours. Both start at zero, and zero means no hold.

I considered a plain latch that stays on until somebody resets it. It is simpler, but it would leave the flag stuck unless some other code clears it, and I would have to check whether anything on the tablet side is able to do that. A hold that runs out by itself needs no cooperation. I also considered measuring in milliseconds, but that brings a clock into a conversion that has no need of one and makes the result depend on timing. Counting conversions is deterministic; the cost is that whoever sets the option must know roughly how often conversions happen.

Take a hold of 2 and four conversions where only the first clips. Under the present lines the flag reads true, false, false, false. Under the new ones the first conversion loads the remaining count with 2, the next two each use one up and report true, and the fourth finds zero and reports false, so the sequence is true, true, true, false. With the hold left at 0, the clipped conversion loads 0, the decrementing branch is never entered, and the sequence is the same as now.

A second overload inside the hold reloads the full count, so the hold always runs from the latest clipped conversion. With a hold of 2 and the pattern clipped, clean, clipped, clean, clean, clean, the flag is true five times and then false. Because the setter ignores unchanged values, the whole stretch gives one notification on the way up and one on the way down, which is less flicker for a bound view than today.

`IsClipping` has a public setter, and that needs care. If somebody assigns false while a hold is running and the remaining count survives, the next clean conversion turns the flag back on, which would look like a fresh overload. So assigning false also zeroes the remaining count. This can happen outside the changed-value check, and the conversion itself is unaffected: it only assigns false once the count is already zero. Assigning true from outside does not start a hold; the next clean conversion overwrites it, as it does now.

Two edge cases concern the option itself. A negative length makes no sense, so it is raised to zero instead of throwing, which suits a display setting. Lowering the length during a hold shortens what is left to the new length at most, so setting it to 0 lets the very next clean conversion drop the flag. Raising it does not stretch a hold already under way; the larger value applies from the next overload.

Five tablet meter classes derive from this base, and each supplies its own double-array method, so they inherit the option without needing any change. A test should pin the default sequence with no hold, the exact length for a hold of 2, the restart on a second overload, the manual clear followed by a clean conversion staying false, and the lowered and negative lengths. Counting the `IsClipping` notifications across one hold would also be worthwhile.

@@ -65,6 +65,12 @@
 
         private bool m_isClipping;
 
+        /// <summary>
+        /// Length of the clipping hold in conversions, and how much of the current hold is left.
+        /// </summary>
+        private int m_clippingHoldCount;
+        private int m_clippingHoldRemaining;
+
         #endregion
 
         #region Constructors, Destructor
@@ -123,11 +129,38 @@
             get { return m_isClipping; }
             set
             {
+                // Clearing the flag also ends a running hold, so that the next clean conversion
+                // does not turn it back on.
+                if (!value)
+                {
+                    m_clippingHoldRemaining = 0;
+                }
+
                 // Notifies only on a real change, because it is rewritten on every byte-array
                 // conversion.
                 if (IsClipping != value) {
                     m_isClipping = value;
                     OnPropertyChanged("IsClipping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many clean byte-array conversions IsClipping stays set for after the last clipped
+        /// one. Zero, the default, means no hold. Negative values count as zero.
+        /// </summary>
+        public int ClippingHoldCount
+        {
+            get { return m_clippingHoldCount; }
+            set
+            {
+                int holdCount = Math.Max(0, value);
+                if (m_clippingHoldCount != holdCount)
+                {
+                    m_clippingHoldCount = holdCount;
+                    // A shorter hold also applies to the one already running.
+                    m_clippingHoldRemaining = Math.Min(m_clippingHoldRemaining, holdCount);
+                    OnPropertyChanged("ClippingHoldCount");
                 }
             }
         }
@@ -328,8 +361,17 @@
                 }
             }
 
-            // Reflects this call only, so it falls back to false when no entry reports clipping or
-            // there are no entries.
+            // Without a hold this reflects this call only, so it falls back to false when no entry
+            // reports clipping or there are no entries. A running hold delays that fall back.
+            if (meterClipped)
+            {
+                m_clippingHoldRemaining = m_clippingHoldCount;
+            }
+            else if (m_clippingHoldRemaining > 0)
+            {
+                m_clippingHoldRemaining--;
+                meterClipped = true;
+            }
             IsClipping = meterClipped;
 
             return data;
